On a display that does not run at 96 DPI, the nav bar's "more" button glyph is scaled to the owner's DPI, but the dragger grip and the collapse arrows stay at their 96 DPI size. They look tiny beside the rest of the bar and are hard to make out. The grip and all four collapse arrows should follow the owner's DPI as the "more" glyph does. If an enlarged grip or arrow would not fit the area it is painted in, it should keep today's size. Nothing should change at 96 DPI, and the "more" button should look as it does now.

The class paints three kinds of glyph on the nav bar: the "more" button image, the dragger grip and the collapse arrow. Only DrawMoreButtonImage looks at the DPI. It calls DpiScaling.GetDpi(Owner), and when the result is not 96 and the image is a Bitmap, it clones the bitmap, scales the clone with ScaleBitmapLogicalToDevice and disposes the clone after drawing. DrawDraggerImage and DrawCollapseImage hand the ImageStore bitmaps straight to PrepareImageNoScale, so nothing in them reacts to the DPI.

The cause is that the scaling steps are written inline in one method instead of being available to all three. The name PrepareImageNoScale also suggests that it will not enlarge anything by itself, and the fact that the "more" button scales its bitmap before calling it supports that reading. So the missing step belongs before that call, in the two methods that lack it.

I could copy the inline block into the other two methods, but then the 96 DPI test, the clone, the scale call and the dispose flag would each exist three times. I prefer to move the steps into one private static helper, CreateScaledGlyph, and have all three methods use it. That way the "more" button keeps its rule and the others share it, so the three cannot drift apart later.

The helper returns null when there is nothing to scale, that is, when the DPI is 96 or the source is not a Bitmap. I choose null over returning the source itself because it makes ownership clear: any non-null result is a fresh copy that the caller must dispose, and the shared ImageStore bitmap is never disposed by mistake. It also works well with a using statement, which accepts a null resource, and with the expression scaled ?? source.

The grip and the arrows need one extra precaution. Their rectangles come from the control's layout, and C1NavBar passes one directly to DrawDraggerImage. The layout probably grows with the DPI, but that still has to be checked, and a dragger is a thin strip. An enlarged grip that is taller than its strip would look worse than a small one. So a second overload takes the size of the target area and gives the copy up when it is wider or higher than that area.

When the copy is given up, the overload disposes it and returns null, so the caller falls back to the unscaled glyph, which is exactly what is drawn today. I considered scaling to some intermediate size that just fits, but small pixel glyphs resized by odd factors tend to blur. Keeping the known size is the more predictable fallback, and it means no layout ends up with an oversized glyph because of this work.

I do not apply the fit check to the "more" button. Today it scales whenever the DPI is not 96, whatever the rectangle, and a custom MoreButtonImage goes through the same path. Adding the check there could shrink a glyph that is currently enlarged, which nobody wants. It therefore uses the overload without bounds, replaces srcImage with the copy when there is one, and disposes that copy at the end under the same conditions as before.

Take a collapse arrow of 16 by 16 pixels in a 30 by 30 rectangle on a bar at 144 DPI. Under the present lines the 16 by 16 bitmap goes to PrepareImageNoScale and the arrow keeps that size. Under the new lines the helper makes a copy of probably 24 by 24, since 144 is one and a half times 96. That fits within 30 by 30, so it is the copy that gets tinted and drawn. In a 20 by 20 rectangle, 24 is greater than 20, so the copy is disposed and the 16 by 16 arrow is drawn as now.

A grip shows why the bounds matter. Suppose it is 36 by 4 pixels in a dragger that is 200 wide and 7 high. At 144 DPI the copy is about 54 by 6 and is used. At 192 DPI it is about 72 by 8, and because 8 is greater than 7 the original 36 by 4 grip is drawn. At 96 DPI no copy is made in either case.

DrawCollapseImage has a corner that must survive. If CollapseState matches none of the four cases, it draws ImageStore.CollapseLeft without a tint into the unchanged rectangle. I restructure the switch so that each case only picks its source image, and the default branch makes that same untinted DrawImage call and returns. Scaling is pointless there, because the image is already stretched to fill the whole rectangle.

After the switch there is now a single PrepareImageNoScale call in place of four nearly identical ones. It passes the same Color.Empty and the same GetCollapseImageForeColor(Owner) result as each case does today, so hot and pressed tints are unaffected. WinThemeNavBarRenderer calls DrawCollapseImage with the bar, the Graphics and a rectangle, and that signature stays the same, so it picks up the scaling without any change of its own.

In DrawDraggerImage the choice between TransparentGripHorz and TransparentGrip still depends on IsHorizontalLayout. The grip is still drawn directly with g.DrawImage and not through the DrawImage helper, so it stays ungreyed on a disabled bar. That may be worth a look some day, but it is a separate question from DPI, and I do not want to mix the two.

Lifetime needs care, because PrepareImageNoScale might return an image tied to its source. In both methods the prepare call and the drawing sit inside the using block, so the copy is disposed only once drawing has finished, even if drawing throws. It is still worth checking that the base class does not keep a reference to the source between calls. The "more" button already passes it a short-lived clone, so this is not a new kind of use, only a more frequent one. The extra allocation per paint occurs only away from 96 DPI.

Tests should render onto a bitmap at 96 DPI and confirm that the grip and every arrow match the current output pixel for pixel. At a higher DPI they should check that the painted area grows when the rectangle is large enough and stays at the original size when either dimension is too small, with a copy exactly as large as the rectangle counting as a fit. Painting repeatedly at a high DPI should also show that the ImageStore bitmaps remain usable. The "more" button needs a comparison at both DPIs, with and without a custom image, since its code moves but its result must not.

@@ -4,7 +4,8 @@
  * style once, recording a theme kind that Theme later maps to a C1NavBarTheme. Subclasses must
  * supply the abstract background, text, border and button painters, and may override the virtual
  * colour getters. The shared helpers in this class draw images and text, and draw a greyed copy
- * instead when the owner control is disabled.
+ * instead when the owner control is disabled. The more, grip and collapse glyphs are scaled to the
+ * DPI of the owner control before they are drawn.
  */
 namespace C1.Win.CalviNix
 {
@@ -228,19 +229,13 @@
 		public virtual void DrawMoreButtonImage(C1NavBar Owner, System.Drawing.Graphics g, System.Drawing.Rectangle rect)
 		{
             System.Drawing.Rectangle r = rect;
-		    bool dispose = false;
-            int dpi = DpiScaling.GetDpi(Owner);
             // A custom MoreButtonImage from the style wins over the built-in image.
             System.Drawing.Image srcImage = Owner.Style.Button.MoreButtonImage ?? ImageStore.TransparentMoreSmall;
-            // At a DPI other than 96, a clone of the bitmap is scaled, so the source image is not
-            // resized. The dispose flag makes sure only that clone is freed at the end.
-            if (dpi != 96 && srcImage is System.Drawing.Bitmap)
-            {
-                System.Drawing.Bitmap scaled = (System.Drawing.Bitmap)((System.Drawing.Bitmap)srcImage).Clone();
-                C1.Win.Util.DpiHelper.ScaleBitmapLogicalToDevice(ref scaled, dpi);
+            // At a DPI other than 96, a scaled copy replaces the source image, which is not
+            // resized itself. Only that copy is freed at the end.
+            System.Drawing.Image scaled = CreateScaledGlyph(Owner, srcImage);
+            if (scaled != null)
                 srcImage = scaled;
-                dispose = true;
-            }
 
 			// PrepareImageNoScale tints the image with the state colour from
 			// GetMoreImageForeColor. It may also change r, the rectangle used for drawing.
@@ -263,8 +258,8 @@
                 else
                     DrawImage(Owner, g, img, r);
             }
-            if (dispose)
-                srcImage.Dispose();
+            if (scaled != null)
+                scaled.Dispose();
         }
 
 		protected internal virtual System.Drawing.Color GetMoreImageForeColor(C1NavBar Owner)
@@ -315,6 +310,41 @@
             return image;
         }
         
+        /// <summary>
+        /// Creates a copy of a glyph scaled from 96 DPI to the DPI of the owner control. Returns
+        /// null when there is nothing to scale, because the DPI is 96 or the glyph is not a
+        /// Bitmap. The source is left unchanged, and the caller disposes the returned copy.
+        /// </summary>
+        private static System.Drawing.Image CreateScaledGlyph(C1NavBar owner, System.Drawing.Image source)
+        {
+            int dpi = DpiScaling.GetDpi(owner);
+            System.Drawing.Bitmap bitmap = source as System.Drawing.Bitmap;
+            if (dpi == 96 || bitmap == null)
+                return null;
+
+            System.Drawing.Bitmap scaled = (System.Drawing.Bitmap)bitmap.Clone();
+            C1.Win.Util.DpiHelper.ScaleBitmapLogicalToDevice(ref scaled, dpi);
+            return scaled;
+        }
+
+        /// <summary>
+        /// Does the same, but also returns null when the scaled copy would be wider or higher
+        /// than the given bounds. The caller then draws the source at its own size.
+        /// </summary>
+        private static System.Drawing.Image CreateScaledGlyph(C1NavBar owner, System.Drawing.Image source, System.Drawing.Size bounds)
+        {
+            System.Drawing.Image scaled = CreateScaledGlyph(owner, source);
+
+            // A copy exactly as large as the bounds still fits.
+            if (scaled != null && (scaled.Width > bounds.Width || scaled.Height > bounds.Height))
+            {
+                scaled.Dispose();
+                scaled = null;
+            }
+
+            return scaled;
+        }
+
         #region Draw methods
 
 		protected void DrawImage(C1NavBar owner, System.Drawing.Graphics g, System.Drawing.Image img, System.Drawing.Rectangle rect)
@@ -391,41 +421,62 @@
             System.Drawing.Image img; 
             System.Drawing.Rectangle r = rect;
 
-            // The grip image depends on layout orientation. It is drawn directly rather than
-            // through DrawImage, so it is not greyed when the owner is disabled.
+            // The grip image depends on layout orientation.
+            System.Drawing.Image source;
             if (Owner.IsHorizontalLayout)
-                img = PrepareImageNoScale(ImageStore.TransparentGripHorz, System.Drawing.Color.Empty, ref r);
+                source = ImageStore.TransparentGripHorz;
             else
-                img = PrepareImageNoScale(ImageStore.TransparentGrip, System.Drawing.Color.Empty, ref r);
-
-			g.DrawImage(img, r, 0, 0, img.Width, img.Height, System.Drawing.GraphicsUnit.Pixel);
+                source = ImageStore.TransparentGrip;
+
+            // The scaled copy is null at 96 DPI, or when it would not fit the dragger. The source
+            // is drawn at its own size then.
+            using (System.Drawing.Image scaled = CreateScaledGlyph(Owner, source, rect.Size))
+            {
+                img = PrepareImageNoScale(scaled ?? source, System.Drawing.Color.Empty, ref r);
+
+                // The grip is drawn directly rather than through DrawImage, so it is not greyed
+                // when the owner is disabled.
+                g.DrawImage(img, r, 0, 0, img.Width, img.Height, System.Drawing.GraphicsUnit.Pixel);
+            }
 		}
 
 		protected virtual void DrawCollapseImage(C1NavBar Owner, System.Drawing.Graphics g, System.Drawing.Rectangle rect)
 		{
-			// If CollapseState matches none of the four cases, the raw CollapseLeft image is drawn
-			// untinted in the unchanged rect.
-			System.Drawing.Image im = ImageStore.CollapseLeft;
-			System.Drawing.Rectangle r = rect;
+			// Each direction has its own arrow image. The switch only picks it; scaling and
+			// tinting are the same for all four and follow below.
+			System.Drawing.Image source;
 			
 			switch (Owner.CollapseState)
 			{
 				case CollapsePosition.Bottom:
-					// Each direction gets its arrow image, tinted with the hot or pressed colour
-					// from GetCollapseImageForeColor.
-					im = PrepareImageNoScale(ImageStore.CollapseBottom, System.Drawing.Color.Empty, GetCollapseImageForeColor(Owner), ref r);
+					source = ImageStore.CollapseBottom;
 					break;
 				case CollapsePosition.Left:
-					im = PrepareImageNoScale(ImageStore.CollapseLeft, System.Drawing.Color.Empty, GetCollapseImageForeColor(Owner),ref r);
+					source = ImageStore.CollapseLeft;
 					break;
 				case CollapsePosition.Right:
-					im = PrepareImageNoScale(ImageStore.CollapseRight, System.Drawing.Color.Empty, GetCollapseImageForeColor(Owner),ref r);
+					source = ImageStore.CollapseRight;
 					break;
 				case CollapsePosition.Top:
-					im = PrepareImageNoScale(ImageStore.CollapseTop, System.Drawing.Color.Empty, GetCollapseImageForeColor(Owner),ref r);
-					break;
-			}
-			DrawImage(Owner, g, im, r);
+					source = ImageStore.CollapseTop;
+					break;
+				default:
+					// If CollapseState matches none of the four cases, the raw CollapseLeft image
+					// is drawn untinted in the unchanged rect.
+					DrawImage(Owner, g, ImageStore.CollapseLeft, rect);
+					return;
+			}
+
+			// The scaled copy is null at 96 DPI, or when it would not fit the button. The source
+			// is drawn at its own size then.
+			using (System.Drawing.Image scaled = CreateScaledGlyph(Owner, source, rect.Size))
+			{
+				// The arrow is tinted with the normal, hot or pressed colour from
+				// GetCollapseImageForeColor.
+				System.Drawing.Rectangle r = rect;
+				System.Drawing.Image im = PrepareImageNoScale(scaled ?? source, System.Drawing.Color.Empty, GetCollapseImageForeColor(Owner), ref r);
+				DrawImage(Owner, g, im, r);
+			}
 		}
 
 		public virtual bool DrawPageBackground(C1NavBarPanel page, System.Drawing.Graphics g, System.Drawing.Rectangle r)
